There is no way to read the score while a level is still being played. The only entry point, computeScore, records the result in PlayerData and returns the jokers won, so anything that wants a running score has to record a result to get it. We want a side-effect-free reading of the score the player would get if the level ended now: the full breakdown, or just the total. It must use exactly the same rules as the final score. The final scoring must behave as it does today.

Today computeScore does two jobs at once. First it works out the base points and the four bonuses against the maximums that setCurrentLevel fixed. Then it packs everything into a ScoreAchieved, hands it to playerData.setCurrentLevelScore, and returns playerData.getLastWonJokers(). Nothing separates the arithmetic from the submission. A screen that wants to show how the player is doing mid-level has no choice but to call computeScore. That records a result in PlayerData and, probably, awards jokers for a level that is not finished.

EngineGUI calls updateTime with Time.time minus the pause time, and it returns computeScore's value. So EngineGUI already feeds updateTime the elapsed time a running display would need. Only the read-only calculation is missing.

The fix is to split computeScore along the line it already has. Everything up to and including the four achievedScore += lines becomes a private tallyScore that returns the total. The packing of the ten ScoreAchieved arguments moves into a small private buildScoreAchieved helper. computeScore then calls tallyScore, passes buildScoreAchieved(achievedScore) to setCurrentLevelScore, and returns getLastWonJokers() exactly as now. The comment about reading the jokers only after the score is sent stays with those two lines, where it is still true.

I considered writing a second, parallel calculation for the preview. Two copies of the bonus rules would drift apart the first time someone tunes the manipulation or time bonus. The point of a preview is that it shows what the final score will be. Sharing the tally is the only way to keep that true by construction.

On top of the tally come two public methods. previewScore returns buildScoreAchieved(tallyScore()): the same ten-value record computeScore would send, but never sent. previewTotal returns tallyScore() alone. A HUD that only prints a number needs nothing more, and it does not have to know the fields of ScoreAchieved. Neither method touches playerData. That means they work before Start has found PlayerData, which the class comment currently makes a precondition of scoring. I extend that comment to say the preview is free of that precondition but still needs setCurrentLevel.

tallyScore still writes the private bonusForRotations, bonusForManip, bonusForJoker and bonusForTime fields. buildScoreAchieved reads its values from them. A preview therefore overwrites those fields. That is harmless, because computeScore recomputes all four through tallyScore before it builds anything. They are private, so no other class reads a stale value. I keep them rather than turning them into locals, since buildScoreAchieved needs them and nothing is gained by threading four more parameters through it.

I deliberately add no null guard in the preview. The rest of the class states its ordering rules in comments and does not defend against them: setCurrentLevel before computeScore, an index below the piece count in updateNbClics. A preview before setCurrentLevel would dereference a null currentlevelContent, just as computeScore would. The doc comments say so. Returning null would also be unsafe, because I cannot be sure ScoreAchieved is a reference type.

The time bonus in a preview comes from whatever updateTime last stored. updateTime sets timeElapsed to the given time minus currentScore.startTime. If nothing has called it since the score was created, the stored elapsed time is whatever the ScoreElements constructor left, probably zero. The preview then shows the full time bonus. I document on updateTime that both computeScore and the preview read what it sets, so a caller knows to feed it before asking.

One edge case is worth facing squarely. The rotation bonus is maxPointsForRotations minus (nbRotations minus the minimum) times rotationPoints, floored at zero but not capped from above. Mid-level the player has usually made fewer rotations than the minimum, so the subtraction goes negative and the bonus exceeds its maximum. Take twelve pieces with a minimum of ten rotations and the default points. After four rotations the rotation bonus is 500 − (4 − 10) × 50 = 800, against a maximum of 500.

The manipulation bonus behaves the same way: few counted clicks early on earn a large bonus. Three counted clicks give (12 − 3) × 100 = 900. Clamping the rotation bonus would change what computeScore returns in the rarer case where a level ends under the minimum, for instance if a joker can place pieces without rotations. Nothing asks for that. So the preview follows the final rules exactly. It reads as "if you stopped now", which is what a preview should mean, even though that figure runs high early in a level.

Let me run the same example through, with 12 pieces, timeFactor 1.5, no joker, 20 s elapsed, four rotations and three counted clicks. Today the only way to see a number is computeScore. It sends 1200 base + 800 rotations + 900 manipulations + 270 time + 300 joker = 3470 to PlayerData and returns the jokers that PlayerData derives from it. With the new methods, previewTotal returns the same 3470, and previewScore carries the maximums 500, 1200, 270, 300 and 3470 beside those bonuses. PlayerData sees nothing.

When the level really ends, computeScore produces the identical record it produces now. The numbers are computed by the same lines in the same order, then submitted. The jokers returned are whatever getLastWonJokers gives after that submission, as before.

For compatibility, every existing call keeps its signature and result. That covers setCurrentLevel, updateNbClics, updateNbRotations, updateJoker, updateTime, resetScore and computeScore, as EngineGUI and the score tests use them. PickerArea only holds a reference and is unaffected. computeScore stays virtual and public, and the new preview methods are virtual to match the rest of the class. The names tallyScore and buildScoreAchieved are private, so nothing outside depends on them.

A test should pin down several things. First, after setCurrentLevel and a few updates, previewTotal equals what the same state would produce in computeScore. Second, calling the preview any number of times leaves the later computeScore result unchanged. Third, the preview does not need PlayerData, which shows in a setup where Start has not run. It is also worth a case with rotations below the minimum, so the deliberate over-maximum rotation bonus is recorded as intended rather than rediscovered later as a bug.

@@ -4,6 +4,9 @@
 /// <summary>
 /// setCurrentLevel fixes the maximums and computeScore measures against them, so it must run first.
 /// Start must have found PlayerData before computeScore.
+/// previewScore and previewTotal measure with the same rules while the level is still being
+/// played. They never touch PlayerData, so they can run before Start and as often as needed,
+/// but setCurrentLevel must still have run first.
 /// </summary>
 [System.Serializable]
 public class ScoringController : MonoBehaviour {
@@ -89,7 +92,11 @@
 		currentScore = new ScoreElements(0,0,0,false);
 	}
 
-	public virtual int computeScore() {
+	/// <summary>
+	/// Works out every bonus against the maximums of the current level and returns the total.
+	/// It only writes the bonus fields; nothing is sent to PlayerData.
+	/// </summary>
+	private int tallyScore() {
 		//récupération du nombre de pieces
 		int currentPieceNb = currentlevelContent.pieces.Length;
 		
@@ -127,13 +134,47 @@
 		achievedScore+=bonusForManip;
 		achievedScore+=bonusForTime;
 		
+		return achievedScore;
+	}
+	
+	/// <summary>
+	/// Packs the maximums of the current level and the bonuses of the last tally with the given total.
+	/// </summary>
+	private ScoreAchieved buildScoreAchieved(int achievedScore) {
+		return new ScoreAchieved(maxPointsForRotations, maxPointsForManip, maxPointsForTime, maxPointsForJoker, currentMaxScore, bonusForRotations, bonusForManip, bonusForTime, bonusForJoker, achievedScore);
+	}
+	
+	/// <summary>
+	/// The score the player would get if the level ended now, using the time given to the last
+	/// updateTime. Nothing is sent to PlayerData and no joker is won. Mid-level the rotation and
+	/// manipulation bonuses can run above their maximums, exactly as computeScore would count them.
+	/// setCurrentLevel must have run first.
+	/// </summary>
+	public virtual ScoreAchieved previewScore() {
+		return buildScoreAchieved(tallyScore());
+	}
+	
+	/// <summary>
+	/// Only the total of previewScore. setCurrentLevel must have run first.
+	/// </summary>
+	public virtual int previewTotal() {
+		return tallyScore();
+	}
+
+	public virtual int computeScore() {
+		int achievedScore = tallyScore();
+		
 		//envoi des données à PlayerData
-		playerData.setCurrentLevelScore(new ScoreAchieved(maxPointsForRotations, maxPointsForManip, maxPointsForTime, maxPointsForJoker, currentMaxScore, bonusForRotations, bonusForManip, bonusForTime, bonusForJoker, achievedScore));
+		playerData.setCurrentLevelScore(buildScoreAchieved(achievedScore));
 		// Read only after setCurrentLevelScore, since the jokers returned come from the score just
 		// sent.
 		return playerData.getLastWonJokers();
 	}
 	
+	/// <summary>
+	/// Stores the time elapsed since the start time of the current score. Both computeScore and the
+	/// previews read this value, so feed it before asking for either.
+	/// </summary>
 	public virtual void updateTime(float time){
 		currentScore.timeElapsed = time - currentScore.startTime;
 	}
